The action details CSV report can only carry text columns. As soon as its query returns a number, a date, a flag or binary data, the report fails instead of being written, and the culture passed for it is ignored.

Let such values appear as readable text in the conventions of the requested culture, or in neutral conventions when none is given. Columns holding only a date should show no time of day, and binary data should be written as hexadecimal. Text and empty values must come out exactly as they do today, as must the header line.

The heart of the matter is the loop that writes one CSV line per row. It fills an object array from the reader and sends each item through ConvertFromDBVal<string> before CSVItem sees it. The comment above that call states the rule plainly: every value must be a string or DBNull. That is a restriction on the SQL, enforced by nothing except a failure in the middle of the report.

The second half of the gap is in the signature. GetReport takes a CultureInfo, and the report generator in Report.cs does pass one, yet the row loop never consults it. So the caller already says how it wants values presented, and the answer is dropped. As long as all columns are text that does no harm, but it means every conversion has to be done in SQL, where the reader's culture is not readily at hand.

Take a row with the text "Remove" and the decimal 1250.50, requested for de-DE. Under the present lines "Remove" goes through, and then the boxed decimal is asked to be a string. Going by the comment, that is not allowed, and the likely outcome is an InvalidCastException that loses the whole report. Under the new lines the first item is still "Remove", and the second becomes "1250,50" before it reaches CSVItem.

I want the conversion to sit between the reader and CSVItem, in a small method that takes one value and returns text or null. CSVItem then keeps its single job, and the loop stays as flat as it is. Text, null and DBNull take the first branch and go through ConvertFromDBVal<string> exactly as before, so a report made of text columns comes out unchanged, whatever culture is passed.

For everything else Convert.ToString with a format provider does nearly all the work. It covers integers, decimals, floating point numbers, booleans and dates, and it falls back on a type's own formatting where one exists, which suits a Guid. Numbers get the culture's decimal sign but no group separators, which is right for a file that is probably opened in a spreadsheet. A boolean gives "True" or "False" in every culture, and I leave that alone rather than invent translations.

Two kinds of value need their own handling. A byte array passed to Convert.ToString would yield only its type name, which is useless to a reader, so I write it as "0x" followed by its hexadecimal digits. The bytes 10 and 255 give "0x0AFF". An empty array gives a bare "0x", which keeps it distinguishable from a missing value, and I think that is worth having.

The other is the date. A DateTime carries a time of day even when the database column holds only a date, so a plain conversion would put midnight behind every such value. For 5 March 2024 in de-DE that means "05.03.2024 00:00:00", where the reader expects "05.03.2024". Formatting with the short date pattern solves it, provided I know which columns are concerned.

One tempting way is to look at the value and drop the time whenever it is midnight. I reject that, because a real date and time column can hold an exact midnight, and that one row would then look different from its neighbours and hide information. The decision belongs to the column and not to the value. The header loop already walks the schema table with one row per result column, so it is the natural place to take the decision once.

The schema table for SQL Server has a DataTypeName column that holds the database type, with "date" for date columns. Other providers may not supply it, so I check that the column exists before reading it. If it is absent, the answer is false and the date is written with its time, which is longer than wanted but not wrong. The comparison ignores case, since the spelling of a type name is the provider's business.

The flags go into a list filled in the same order as the header names, and the row loop has to know which column it is on. For that reason the foreach over values turns into a counted loop. The list gets one entry per schema row, and the array has FieldCount entries, so the index relies on the schema describing at least every field. The header already depends on the same correspondence to line up with the data.

The culture needs one precaution. Since nothing in the row loop looks at it today, a caller that passes null gets a correct text report, and that must go on working. I fall back to InvariantCulture and not to the current thread's culture, because a report whose number format depends on the server's settings is hard to explain. It is resolved once before the rows, so all cells in a report agree.

The decimal comma deserves a thought, since the separator between items is a comma too. The text "1250,50" must be quoted to remain one field. Every value still passes through CSVItem, and free text in these reports can surely contain commas already, so it probably quotes them. That still has to be checked in AllAppIssueDetails before the first decimal column goes into the query. Formatting numbers invariantly would avoid the question, but it would ignore the culture the caller asked for.

Both new helpers are static and internal, so they can be tested without a transaction or a database, at least from code that has access to the assembly's internals. GetReport keeps its parameters and return type, so its caller compiles as it stands. ConvertFromDBVal stays in place and is still used for text and missing values. The header comment and the remark in the loop both need new wording, as the old remark would no longer be true.

A test should pin down that a string comes back unchanged and that DBNull gives null, for any culture. It should check 1250.50 under de-DE and under the invariant culture, where the results are "1250,50" and "1250.50". It should format one DateTime with the date flag set and one without, and one byte array. For the schema helper, three small hand-built tables suffice: one with "date", one with "datetime", and one lacking the DataTypeName column.

@@ -3,7 +3,8 @@
  * GetReport filters the ids by the module's uses and joins their transient ids into a comma list.
  * Execute fills the AllAppActionDetail SQL resource with that list and runs it through the base
  * ReportQuery's ExecuteReader. GetReport then writes a header line and one line per row from
- * data_reader.
+ * data_reader. Text columns are written as they come; numbers, dates and other typed columns are
+ * turned into text in the conventions of the culture handed to GetReport.
  */
 namespace BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Queries
 {
@@ -25,6 +26,11 @@
 
     class AllAppActionDetails : ReportQuery
     {
+        // Column of the reader's schema table that holds the database type of a result column, and
+        // the type whose values have no time of day.
+        private const string DATA_TYPE_NAME_COLUMN = "DataTypeName";
+        private const string DATE_TYPE_NAME = "date";
+
         Report _report;
 
         #region CTOR
@@ -55,6 +61,14 @@
         #endregion
 
         #region Get Report
+        /// <summary>
+        /// Builds the CSV text of the report.
+        /// </summary>
+        /// <param name="tran">The transaction to read with</param>
+        /// <param name="app_ids">The applications to report on</param>
+        /// <param name="culture">The culture for numbers and dates; null stands for the invariant culture</param>
+        /// <param name="rule_module">The rule module the report belongs to</param>
+        /// <returns>Returns the CSV text</returns>
         public string GetReport(Transaction tran, List<ApplicationId> app_ids, CultureInfo culture, RuleModule rule_module)
         {
             Dictionary<int, Use> uses = Synchronisation.GetUses(tran, rule_module.ProductIdentifier);
@@ -84,6 +98,10 @@
             // With no rows the result is an empty string, since not even the header is written.
             if (this.data_reader.HasRows)
             {
+                CultureInfo format_culture = culture ?? CultureInfo.InvariantCulture;
+                // One entry per result column, in column order: true when the column holds dates
+                // without a time of day.
+                List<bool> date_only_columns = new List<bool>();
                 StringBuilder csv_item;
                 // Append Column Names:
                 DataTable schesmaTable = this.data_reader.GetSchemaTable();
@@ -92,6 +110,7 @@
                 // name, so the header follows the column order.
                 foreach (DataRow row in schesmaTable.Rows)
                 {
+                    date_only_columns.Add(IsDateOnlyColumn(schesmaTable, row));
                     csv_item.Append(AllAppIssueDetails.CSVItem((string)row[0]));
                     csv_item.Append(",");
                 }
@@ -103,11 +122,12 @@
                     var values = new object[this.data_reader.FieldCount];
                     this.data_reader.GetValues(values);
 
-                    foreach (object item in values)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        // Every value must be a string or DBNull. DBNull becomes null before
-                        // CSVItem sees it.
-                        csv_item.Append(AllAppIssueDetails.CSVItem(ConvertFromDBVal<string>(item)));
+                        // Values of any type become text here. DBNull becomes null before CSVItem
+                        // sees it.
+                        string text = FormatValue(values[i], date_only_columns[i], format_culture);
+                        csv_item.Append(AllAppIssueDetails.CSVItem(text));
                         csv_item.Append(",");
                     }
 
@@ -119,6 +139,54 @@
 
             return result.ToString();
        }
+
+        /// <summary>
+        /// Tells whether a result column holds dates without a time of day
+        /// </summary>
+        /// <param name="schema_table">The schema table of the reader</param>
+        /// <param name="column_row">The row of the schema table that describes the column</param>
+        /// <returns>Returns true for a date column, false for others or if the type is not known</returns>
+        internal static bool IsDateOnlyColumn(DataTable schema_table, DataRow column_row)
+        {
+            // Not every data provider names the database type in its schema table.
+            if (!schema_table.Columns.Contains(DATA_TYPE_NAME_COLUMN))
+            {
+                return false;
+            }
+
+            string type_name = column_row[DATA_TYPE_NAME_COLUMN] as string;
+            return string.Equals(type_name, DATE_TYPE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a value from the database into the text for the report
+        /// </summary>
+        /// <param name="value">The value as read</param>
+        /// <param name="date_only">True if the value's column holds dates without a time of day</param>
+        /// <param name="culture">The culture for numbers and dates</param>
+        /// <returns>Returns the text, or null if value is null or System.DBNull</returns>
+        internal static string FormatValue(object value, bool date_only, CultureInfo culture)
+        {
+            // Text is never reformatted, and a missing value stays null.
+            if (value == null || value == DBNull.Value || value is string)
+            {
+                return ConvertFromDBVal<string>(value);
+            }
+
+            // Convert.ToString would only give the type name of an array.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+
+            if (date_only && value is DateTime)
+            {
+                return ((DateTime)value).ToString("d", culture);
+            }
+
+            return Convert.ToString(value, culture);
+        }
 
         /// <summary>
         /// Converts from DB Val to an instance of correct type; inserting the default value if obj is System.DBNull
